The Home tab login rejects access codes typed in ways people commonly use. A stray space copied along with the code, or a code written as "0x12AB", is refused. A padded entry such as " 12A" slips through as a four-digit code. The login should accept exactly four hexadecimal digits, ignoring surrounding whitespace and an optional 0x prefix, and reject everything else.

Login validates the password with a single condition. Password.Length must be 4, and Int16.TryParse with NumberStyles.HexNumber must succeed. Both checks run on the raw text from the box, so any extra character counts toward the length. "0x12AB" is six characters and is rejected. "12AB " is five and is rejected. Codes copied from documentation or a terminal often carry a prefix or a trailing space, so the user gets the error pop-up for a code that is really valid.

The same condition has a quieter flaw. NumberStyles.HexNumber includes leading and trailing whitespace, and the length check counts those spaces as characters. " 12A" is four characters and parses to 0x012A, so a three-digit entry gets through as long as it is padded. The comment above the condition says a 3-character entry is rejected. That is true for "12A" but not for " 12A".

I want one small private parser that owns the rule. It trims the text and strips an optional "0x" or "0X" prefix, compared case-insensitively. It then requires exactly four remaining characters, each a hex digit according to Uri.IsHexDigit, before calling Int16.TryParse. The per-character check matters because HexNumber would otherwise accept a space left after the prefix, as in "0x 12A". Loosening the NumberStyles flags would not close that gap, and trimming alone would not stop it either. Login then calls the parser in place of the inline condition and keeps the same error text, "The access code must be 4 hexadecimal digits." Everything after parsing stays as it is: the byte reversal, the Access_Code write and the Access_Mode read.

Some example inputs:
- "7856" is valid today and still parses to 0x7856.
- "78G6" is rejected today and is still rejected, this time by the hex-digit check.
- " 0x12ab " is rejected today and now gives 0x12AB, sent high byte first as 0x12 0xAB.
- " 12A" is accepted today as 0x012A and is now rejected, because only three digits remain after trimming.
- "0x12" leaves two digits and is rejected.
- "FFFF" parses to -1 as a short, which is the same bit pattern as before.

Password is initialised to an empty string. Calling Trim on a null value would throw, exactly as Password.Length does now, so the null behaviour does not change. Tests should keep the "7856" and "78G6" cases and add a prefixed, padded code that logs in. They should also cover a padded three-digit code, which must publish LogError and send nothing. The examples in the Login comment need to mention the newly accepted forms so the comment stays accurate.

@@ -82,9 +82,9 @@
         private async Task Login()
         {
             short _code;
-            // For example, "12AB" parses to 0x12AB, while "12G4" or a 3-character entry is
-            // rejected before anything is sent.
-            if (Password.Length != 4 || !Int16.TryParse(Password, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _code))
+            // For example, "12AB" and " 0x12ab " both parse to 0x12AB, while "12G4", "0x12" or a
+            // padded 3-digit entry such as " 12A" is rejected before anything is sent.
+            if (!TryParseAccessCode(Password, out _code))
             {
                 LogError("The access code must be 4 hexadecimal digits.");
                 return;
@@ -130,6 +130,34 @@
             Mediator.Publish("FirmwareUpdateViewModelUpdateGUI", null);
         }
 
+        /// <summary>
+        /// Parse an access code of exactly four hexadecimal digits, ignoring surrounding whitespace
+        /// and an optional 0x or 0X prefix.
+        /// </summary>
+        private static bool TryParseAccessCode(string a_text, out short a_code)
+        {
+            a_code = 0;
+            string _digits = a_text.Trim();
+            if (_digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                _digits = _digits.Substring(2);
+            }
+            if (_digits.Length != 4)
+            {
+                return false;
+            }
+            // HexNumber also allows leading and trailing spaces, so every character is checked
+            // to be a hex digit before parsing.
+            foreach (char _c in _digits)
+            {
+                if (!Uri.IsHexDigit(_c))
+                {
+                    return false;
+                }
+            }
+            return Int16.TryParse(_digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out a_code);
+        }
+
         private void LogError(string a_error_msg)
         {
             var _error_hash = new Dictionary<string, string>()
